The light culling mask node runs its light loop by recursion. With no delay between lights, every light nests one more Continue call, so a large selection builds a deep call chain. The decision about when the next node starts is also split between Execute and the runtime. Each side carries a comment explaining how it avoids finishing the node twice. Please restructure the node so lights are handled in a flat loop and one place decides when the node finishes. Timing, masks, null skipping and the order of light changes versus the next node starting must stay as they are.

Today Execute collects the Light components and, if there are any, builds a Runtime and calls Continue on it straight away. Continue masks the light at the current index, skips a null entry, then increments the index. If lights remain, it either schedules itself with schematic.StartContinue when timeBetween is positive or calls Continue again directly. When the index passes the end, it finishes the node, but only if waitBetween is on. Execute then finishes the node itself when waitBetween is off, and it has a separate else branch that finishes the node for an empty list.

Two things make this awkward. The first is the direct self-call when timeBetween is zero or less. Each light adds one stack frame, so the whole selection is processed as a chain of nested Continue calls, and with waitBetween on the node finishes from the innermost one. With a selection built from an "All In Children" scope, that chain can be long for no reason, since nothing between the calls needs to wait.

The second is that the finish decision lives in three places: the else branch in Execute, the !waitBetween block in Execute, and the waitBetween check at the end of Continue. The comments in both Execute and Continue exist only to explain how these pieces avoid calling NodeFinished twice. The comment above the count check also documents a weakness: Continue reads list [index] without checking the count first.

My plan is to give the runtime one private method, ChangeLights, that walks the list in a while loop. It masks each light and advances the index. It returns false right after scheduling a StartContinue when a delay is needed and more lights remain, and true once the last light has been handled. The per-light work, including the null skip, moves into a small ApplyMask helper, so the loop body reads as "apply, advance, maybe pause".

With that in place the finish logic collapses to two one-line conditions. A new Start method, called from Execute, runs ChangeLights and finishes the node if everything was handled or if waitBetween is off. Continue, which only StartContinue calls back into, runs ChangeLights and finishes the node only when it returns true and waitBetween is on. The only finish left in Execute is for an empty list. Execute then returns early in that case and otherwise just calls Start.

I keep the empty-list check in Execute instead of letting the runtime handle an empty list. ChangeLights would cope with an empty list fine, since the while condition fails and it returns true. But building a Runtime evaluates timeBetweenValue and cullingMask through GetValue in the constructor. Today those values are never evaluated when nothing is selected. Keeping the guard keeps that exactly as it is, and the node still finishes immediately in that case.

I considered a more modest option: keep the recursion and only move the !waitBetween finish into the runtime. That removes some duplication but leaves the nested calls, which are the part that grows with the input. I also considered always scheduling through StartContinue, even with a zero delay. That would change timing, because today a zero delay changes all lights during Execute. The flat loop keeps both timing paths and removes the nesting.

Ordering needs care, because the next node must start at the same moment as before. Take 2 lights, a delay of 0.25 and waitBetween off. Today, Execute's Continue masks the first light, schedules StartContinue and returns, and then Execute finishes the node. Later Continue masks the second light, the index reaches 2, and the else branch does nothing because waitBetween is off. With the new lines, Start's ChangeLights masks the first light, moves the index to 1, schedules and returns false, and Start finishes the node because waitBetween is off. Later Continue's ChangeLights masks the second light, the loop ends, it returns true, and true && false finishes nothing. The order of light changes versus NodeFinished matches.

Now 3 lights, a delay of 0, and waitBetween on. Today Execute calls Continue, which calls Continue twice more, three frames deep, and the innermost call finishes the node before Execute returns. With the new lines, a single ChangeLights call runs three loop iterations. At each step the pause condition is false, because timeBetween > 0 fails, so it returns true and Start finishes the node, still before Execute returns. The same three lights get the same mask in the same order, and there is no nesting.

A single light with a positive delay is an edge case worth checking. After masking, the index is 1 and equals the count, so the condition index < list.Count fails. No StartContinue is scheduled, which matches the old else path, and the loop returns true. A null entry in the middle is still skipped by ApplyMask while the index still advances, so the loop never stalls on a destroyed light.

The condition that decides a pause is the old pair of checks folded into one: index < list.Count && timeBetween > 0, evaluated after the increment. A delay of exactly 0 therefore still means no pause, as before. Because the loop re-checks the index itself, Continue also no longer indexes past the end if it were ever called after the last light. StartContinue probably only calls it back while lights remain, so this is not a visible difference.

Several comments need mending. The header says the mask is applied "to one light per Continue call" and that the next node runs from Execute when waitBetween is off. Both stop being true, so the header now describes the loop and says the next node runs from the runtime in both cases except for an empty list. The comment above the count check in Execute talks about Continue reading index 0 unchecked, so it now explains why the empty case returns early. The "finishing twice" comment moves to Continue and explains that Start has already finished the node otherwise. The worked example about 2 lights and 0.25 stays with the pause check, where it still describes the behaviour.

Nothing public on the node changes. The serialized fields, GetNodeDetails, the editor attributes, the Runtime constructor signature and Continue as an override all stay as they are. Start is a new public method on the nested Runtime class, and the helpers are private.

A test should pin down the order of events for each combination of waitBetween and a zero or positive delay. It should record when each light's cullingMask changes relative to NodeFinished and assert that NodeFinished happens exactly once. It should also cover an empty selection finishing immediately, and a list with a null entry where the surrounding lights still get the mask. The zero-delay case with a long list should run all lights in one Execute call without nested Continue frames.

@@ -1,10 +1,12 @@
 /*
  * Sets the culling mask of each Light component found on the selected game objects. The mask comes
  * from a float value configured as a layer mask type, is cast to an int once when the Runtime is
- * created, and is then applied to one light per Continue call. With a positive time between, the
- * lights are spaced out through schematic.StartContinue; otherwise they are all changed during
- * Execute. The next node runs from Execute when there are no lights or waitBetween is off, and
- * otherwise from the Runtime after the last light.
+ * created, and is then applied in a loop that only pauses when a delay is needed. With a positive
+ * time between, the lights are spaced out through schematic.StartContinue; otherwise they are all
+ * changed during Execute in one pass, without nesting Continue calls. The next node runs from
+ * Execute when there are no lights, and otherwise from the Runtime: from Runtime.Start once the
+ * lights that need no delay are changed when waitBetween is off, or after the last light when it
+ * is on.
  */
 namespace VeldaRia.Makinom.Schematics.Nodes
 {
@@ -66,24 +68,16 @@
 		{
 			var list = usedObject.GetAllComponents <UnityEngine.Light> (schematic, scope);
 			
-			// Only a non-empty list starts the runtime, because Continue reads the entry at index
-			// 0 without first checking the count.
-			if (list.Count > 0)
-			{
-				// The first light gets its mask before this call returns.
-				new Runtime (this, schematic, list).Continue ();
-				
-				if (!waitBetween)
-				{
-					// The next node starts now, and the remaining lights keep being changed in the
-					// background.
-					schematic.NodeFinished (next);
-				}
-			}
-			else
+			// An empty list finishes right away, so the mask and the time between are only
+			// evaluated when there is a light to change.
+			if (list.Count == 0)
 			{
 				schematic.NodeFinished (next);
+				return;
 			}
+				
+			// The runtime changes the lights and decides when the next node starts.
+			new Runtime (this, schematic, list).Start ();
 		}
 		
 		public override string GetNodeDetails ()
@@ -120,41 +114,58 @@
 				mask = (int)this.settings.cullingMask.GetValue (schematic);
 			}
 
+			public void Start ()
+			{
+				// The first light gets its mask before this call returns. Without waitBetween, the
+				// next node starts now, and the remaining lights keep being changed in the
+				// background.
+				if (ChangeLights () || !settings.waitBetween)
+				{
+					schematic.NodeFinished (settings.next);
+				}
+			}
+
 			public override void Continue ()
 			{
+				// Finishing here only when waitBetween is on keeps the node from being finished
+				// twice, since Start has already finished it otherwise.
+				if (ChangeLights () && settings.waitBetween)
+				{
+					schematic.NodeFinished (settings.next);
+				}
+			}
+
+			private void ApplyMask (UnityEngine.Light light)
+			{
 				// A null entry, such as a destroyed light, is skipped without stopping the loop.
-				if (list [index] != null)
+				if (light != null)
 				{
-					list [index].cullingMask = mask;
+					light.cullingMask = mask;
 				}
+			}
 				
-				// The index moves on before the bounds check, so the call that handles the last
-				// light ends the loop.
-				index++;
+			// Changes lights until all are handled or a delay is needed, and returns true once the
+			// last light has been handled.
+			private bool ChangeLights ()
+			{
+				while (index < list.Count)
+				{
+					ApplyMask (list [index]);
+					// The index moves on before the bounds check, so handling the last light ends
+					// the loop.
+					index++;
 				
-				if (index < list.Count)
-				{
 					// Example: with 2 lights and a delay of 0.25, the first light is masked during
 					// Execute and the second one StartContinue step later; a delay of 0 or less
 					// changes both at once.
-					if (timeBetween > 0)
+					if (index < list.Count && timeBetween > 0)
 					{
 						schematic.StartContinue (timeBetween, this);
-					}
-					else
-					{
-						Continue ();
+						return false;
 					}
 				}
-				else
-				{
-					// Finishing here only when waitBetween is on keeps the node from being
-					// finished twice.
-					if (settings.waitBetween)
-					{
-						schematic.NodeFinished (settings.next);
-					}
-				}
+
+				return true;
 			}
 		}
 
